The feature word read from the dongle carries display names on some flags through Description attributes, and the enum's comment says flags without one are shown by their name. But the enum itself offers no way to get that text for a flag, or to list the features a given value has turned on. Any screen that shows licensed features has to repeat the attribute lookup and bit walk, and may show the reserved bit. A shared way to get readable feature names is wanted.

Features1 is a [Flags] ushort enum with one member per bit, from RealTimeDeviceIO at 0x0001 up to MissionControl at 0x8000. It also has None and All = 0xffff. Some members carry a DescriptionAttribute, such as "Real-time IO", "Anchor Management", "Lazy Wave", "CEMS" and "PEMS". The comment on the first of them sets the rule: the Description is the display name, and a flag without one is shown by its name. Nothing in the enum applies that rule. Callers in the program test bits with HasFlag, for example the CableExitMonitoring check when the app configuration is filled in. For display they would probably have to repeat the reflection and the bit loop each time.

I want to add a small internal static extension class beside the enum. Its GetDisplayName takes one flag, reads its DescriptionAttribute, and falls back to the flag's name. Its GetDisplayNames walks the 16 bits from the lowest up and returns the display name of each set flag. A set of extension methods fits better than a hand-kept switch or dictionary of names. The attributes already hold the text, and a separate table would drift as soon as someone adds or renames a Description. The class stays internal, the default like the enum, so nothing outside the assembly can see it.

Reserved2 needs a rule of its own. It is a placeholder bit, and All sets it along with everything else. A list of enabled features should not show "Reserved2", so GetDisplayNames skips that bit. GetDisplayName on Reserved2 itself still returns its name, because the single-flag method should not hide anything. For combined values, ToString gives a comma-separated string such as "RealTimeDeviceIO, NetworkServices". GetField finds no field for that string, so GetDisplayName returns the string itself and does not throw. None and All have no Description and so come back as "None" and "All". The methods only read the value. The meaning of the bits, the ushort layout, and every existing HasFlag call stay exactly as they are.

Example: the value 0x0809 has bits 0, 3 and 11 set, and GetDisplayNames gives "Real-time IO", "Anchor Management", "CEMS" in that order. The value 0x0806 has NetworkServices, Reserved2 and CableExitMonitoring set, and it gives "NetworkServices" and "CEMS"; the reserved bit is left out. All gives fifteen names, in bit order, ending with "MissionControl".

The casts are simple: (Features1)(1 << bit) turns an int into the ushort-based enum, and each value is in range for bits 0 to 15. The lookup uses Attribute.GetCustomAttribute and Type.GetField, both in System. The list type needs System.Collections.Generic, so I add that using. I also extend the existing comment about Description to point at the new helper, so the rule and its implementation are linked.

Tests should cover these cases. A flag with a Description returns that text, and one without returns its name. None returns "None", and a combined value returns its ToString text. GetDisplayNames keeps bit order and leaves out Reserved2, even when the input is All.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ElleVo.AppCore.License.KeyLok.Models
@@ -14,6 +15,7 @@
         None = 0x0000,
         /// <summary>
         /// Description gives the display name; flags without one are shown by name.
+        /// Features1Extensions.GetDisplayName applies this rule.
         /// </summary>
         [Description("Real-time IO")]
         RealTimeDeviceIO = 0x0001, // Real Time Device IO       FEATURE_ADVANCED_RTDEVICEIO           (1st feature bit 0)
@@ -44,4 +46,40 @@
         /// </summary>
         All = 0xffff
     };
+
+    /// <summary>
+    /// Display helpers for <see cref="Features1"/>.
+    /// </summary>
+    static class Features1Extensions
+    {
+        /// <summary>
+        /// Returns the Description text of a flag, or its name when it has none.
+        /// </summary>
+        public static string GetDisplayName(this Features1 feature)
+        {
+            string name = feature.ToString();
+            var field = typeof(Features1).GetField(name);
+            if (field == null)
+                return name;
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Returns the display names of every flag set in the value, lowest bit first.
+        /// Reserved bits are skipped.
+        /// </summary>
+        public static IList<string> GetDisplayNames(this Features1 features)
+        {
+            var names = new List<string>();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                var flag = (Features1)(1 << bit);
+                if (flag == Features1.Reserved2 || !features.HasFlag(flag))
+                    continue;
+                names.Add(flag.GetDisplayName());
+            }
+            return names;
+        }
+    }
 }
